Choosing a page while the device parameters are still loading should mean that only the last chosen page opens. That fails today in two cases. If the user asks for measurement and then opens the data page, or opens another page once the parameters have become available, the earlier request stays pending and can pull the user to the measurement page later. Any newly chosen page should cancel the one still waiting. The five pages that need parameters should also share one way of loading and opening, so this rule cannot drift between them.

Five page commands depend on the device parameters: parameter, measurement, spectrum, profile and radar gun. Each carries its own copy of the same logic. When `ParameterLoaded` is false, it unregisters whatever `_showafterload` holds, stores its own handler there, registers it for `MEDIATOR_DROID_UPDATEFRAGMENT` and awaits `LoadParamDevice`. When the flag is true, it calls its show method directly with null.

The slot in `_showafterload` is meant to hold a single waiting page, and the first branch honours that. A second choice made while the flag is still false takes the earlier handler out before putting in its own. The weakness is that this cleanup lives only in that branch. The direct branch never touches `_showafterload`, and `ShowLoadData` simply navigates to `DataDetailsViewModel` without looking at it at all.

Take the data page first. With `ParameterLoaded` false, the user asks for measurement, so `ShowMeasurement` is registered and the load starts. Before the message arrives the user opens the data page. Under the present lines the data page opens and `ShowMeasurement` is still registered, so when the update-fragment message comes in, the user is taken off the data page to measurement. Under the new lines the registration is gone before the data page opens, and the same message finds nothing of ours to run.

The second case is narrower but has the same cause. Again measurement is chosen with the flag false. Suppose the flag turns true shortly before the message is delivered, or the message for that load never comes. The user then picks spectrum. Today the else branch calls `ShowSpectrum(null)` and nothing there removes `ShowMeasurement`. `ShowSpectrum` presumably cleans up its own registration, but it has no reason to know about another page's. A later update-fragment message then opens measurement on top of spectrum. With the new lines, `ShowMeasurement` is unregistered before `ShowSpectrum` runs, so spectrum is the only page that opens.

I could fix this by adding an unregister call to each else branch and one to the data page. That would be six more copies of a line that is already repeated five times, and the next page added would have to remember both. The copies differ only in which show method they name, so the honest fix is one method that takes that show method as a parameter. The rule about the waiting page then sits in one place, and each command says only which page it wants.

So I introduce `ShowWithParameters`, which takes an `Action<object>`, and a small `DropWaitingPage` that unregisters the stored handler and clears the field. The five load methods each become a single awaited call. `ShowLoadData` cannot use the first helper, because it deliberately opens without checking or loading parameters, but it can use the second. That split is why dropping the waiting page deserves its own method instead of being folded into the shared path.

The show methods themselves stay as they are. It is tempting to go further and replace them with one generic method or with lambdas that capture the target page. I hold back because registration and removal depend on the delegate identifying the same method and target, and I don't know how the mediator keeps its handlers. If it holds its targets weakly, which is common for this kind of class, a closure could be collected before the message arrives. Named instance methods on the view model carry neither risk, and they are what is registered today.

Order matters in the shared method. The present code reads `Device.OverlayFlags.ParameterLoaded` before it does anything else, so if no device resolves, it throws with the waiting handler untouched. I keep that by reading the flag into a local first and only then dropping the waiting page. A choice that fails for lack of a device therefore leaves an earlier valid request in place, as it does now. I also don't turn the missing device into a silent no-op, since that would be a separate decision.

On the very first choice `_showafterload` is null, and the present lines pass that null straight to `Mediator.Unregister`. `DropWaitingPage` skips the call when there is nothing stored, which is cleaner and also matters more now, because the data page and the direct branch reach it too. Opening the data page with nothing pending should not involve the mediator.

There is one state the field does not capture precisely. After a waiting handler has run from the message, `_showafterload` may still refer to it, because nothing in the shared path clears it at that moment. The next choice will then unregister a handler that has probably already removed itself. The present code does the same whenever a second choice needs a load, so the mediator evidently has to tolerate that call. I accept this instead of spreading field bookkeeping across five show methods.

Dropping the waiting page does not stop the load. `LoadParamDevice` keeps running, and I leave it alone on purpose: the parameters are still useful once they arrive, and the next parameter-dependent page can open at once. In the same way, a second choice made while the flag is still false starts `LoadParamDevice` again, just as it does now. Whether overlapping loads are a problem depends on that method, and it would have to be checked there before changing anything here.

The sequence of measurement followed by radar gun on one view model is exercised by an existing test, which awaits both commands in turn. With the flag false at both steps, the old and new lines act alike: `ShowMeasurement` is registered, then unregistered, `ShowRadarGun` is registered, and a load is awaited each time. With the flag true at the second step, radar gun opens directly as before, and the only difference is that measurement no longer lingers. The command properties and their types do not change, so callers compile as they do today.

New tests should pin down the two cases that are wrong now. One chooses measurement with parameters missing, opens the data page, sends the update-fragment message and expects the data page to be the only navigation of the two. The other chooses measurement with parameters missing, sets the flag, chooses spectrum, sends the message and expects no measurement navigation. A third should cover the plain path, where a single choice waits and opens exactly once on the message, so that the cleanup is not dropping the request it has just registered.

The comments need to follow the code. The long explanation of parking a handler and waiting for the message belongs on the shared method now, since it describes all five pages, and the parameter page keeps only a short line. The remarks on the other pages about using the same load-then-navigate pattern stay true and can remain. The data page's summary gains a sentence saying that it cancels a waiting page, because that is the one new thing it does and it would look odd there without an explanation.

@@ -124,26 +124,45 @@
         }
 
         /// <summary>
-        /// Reads Device without a null check, so a device must resolve here. If parameters are not
-        /// loaded, the previously parked handler is unregistered before the new one is stored and
-        /// registered. Opening parameters and then measurement before the load finishes therefore
-        /// leaves only ShowMeasurement waiting. Navigation then happens when the update-fragment
-        /// message arrives, not when LoadParamDevice returns.
+        /// Opens the parameter page through the shared load-then-navigate path.
         /// </summary>
         private async Task ShowLoadParameter()
         {
-            if (!Device.OverlayFlags.ParameterLoaded)
-            {
-                Mediator.Unregister(MediatorConstants.MEDIATOR_DROID_UPDATEFRAGMENT, _showafterload);
-                _showafterload = ShowParameter;
-                Mediator.Register(MediatorConstants.MEDIATOR_DROID_UPDATEFRAGMENT, _showafterload);
-                await CommunicationCommands.LoadParamDevice(NavigationService);
-            }
-            else
+            await ShowWithParameters(ShowParameter);
+        }
+
+        /// <summary>
+        /// Shared path of the pages that need the device parameters. Reads Device without a null
+        /// check, so a device must resolve here. A page still waiting for an earlier load is
+        /// dropped in either case, so only the page chosen last opens. If parameters are not
+        /// loaded, navigation happens when the update-fragment message arrives, not when
+        /// LoadParamDevice returns.
+        /// </summary>
+        private async Task ShowWithParameters(Action<object> showpage)
+        {
+            bool loaded = Device.OverlayFlags.ParameterLoaded;
+            DropWaitingPage();
+            if (loaded)
             {
                 // Parameters are already present, so no load or mediator wait is needed and the
                 // page opens at once.
-                ShowParameter(null);
+                showpage(null);
+                return;
+            }
+            _showafterload = showpage;
+            Mediator.Register(MediatorConstants.MEDIATOR_DROID_UPDATEFRAGMENT, _showafterload);
+            await CommunicationCommands.LoadParamDevice(NavigationService);
+        }
+
+        /// <summary>
+        /// Forgets the page waiting for a load. The load itself keeps running.
+        /// </summary>
+        private void DropWaitingPage()
+        {
+            if (_showafterload != null)
+            {
+                Mediator.Unregister(MediatorConstants.MEDIATOR_DROID_UPDATEFRAGMENT, _showafterload);
+                _showafterload = null;
             }
         }
 
@@ -171,17 +190,7 @@
         /// </summary>
         private async Task ShowLoadMeasurement()
         {
-            if (!Device.OverlayFlags.ParameterLoaded)
-            {
-                Mediator.Unregister(MediatorConstants.MEDIATOR_DROID_UPDATEFRAGMENT, _showafterload);
-                _showafterload = ShowMeasurement;
-                Mediator.Register(MediatorConstants.MEDIATOR_DROID_UPDATEFRAGMENT, _showafterload);
-                await CommunicationCommands.LoadParamDevice(NavigationService);
-            }
-            else
-            {
-                ShowMeasurement(null);
-            }
+            await ShowWithParameters(ShowMeasurement);
         }
 
         private void ShowMeasurement(object args)
@@ -200,17 +209,7 @@
         /// </summary>
         private async Task ShowLoadSpectrum()
         {
-            if (!Device.OverlayFlags.ParameterLoaded)
-            {
-                Mediator.Unregister(MediatorConstants.MEDIATOR_DROID_UPDATEFRAGMENT, _showafterload);
-                _showafterload = ShowSpectrum;
-                Mediator.Register(MediatorConstants.MEDIATOR_DROID_UPDATEFRAGMENT, _showafterload);
-                await CommunicationCommands.LoadParamDevice(NavigationService);
-            }
-            else
-            {
-                ShowSpectrum(null);
-            }
+            await ShowWithParameters(ShowSpectrum);
         }
 
         private void ShowSpectrum(object args)
@@ -229,17 +228,7 @@
         /// </summary>
         private async Task ShowLoadProfile()
         {
-            if (!Device.OverlayFlags.ParameterLoaded)
-            {
-                Mediator.Unregister(MediatorConstants.MEDIATOR_DROID_UPDATEFRAGMENT, _showafterload);
-                _showafterload = ShowProfile;
-                Mediator.Register(MediatorConstants.MEDIATOR_DROID_UPDATEFRAGMENT, _showafterload);
-                await CommunicationCommands.LoadParamDevice(NavigationService);
-            }
-            else
-            {
-                ShowProfile(null);
-            }
+            await ShowWithParameters(ShowProfile);
         }
 
         private void ShowProfile(object args)
@@ -255,11 +244,12 @@
 
         /// <summary>
         /// Unlike the other pages, this one opens without checking or loading the device
-        /// parameters.
+        /// parameters. It still drops a page waiting for a load, so that page does not open over
+        /// this one later.
         /// </summary>
         private async Task ShowLoadData()
         {
-
+            DropWaitingPage();
             await NavigationService.Navigate<DataDetailsViewModel>();
 
         }
@@ -274,17 +264,7 @@
         /// </summary>
         private async Task ShowLoadRadarGun()
         {
-            if (!Device.OverlayFlags.ParameterLoaded)
-            {
-                Mediator.Unregister(MediatorConstants.MEDIATOR_DROID_UPDATEFRAGMENT, _showafterload);
-                _showafterload = ShowRadarGun;
-                Mediator.Register(MediatorConstants.MEDIATOR_DROID_UPDATEFRAGMENT, _showafterload);
-                await CommunicationCommands.LoadParamDevice(NavigationService);
-            }
-            else
-            {
-                ShowRadarGun(null);
-            }
+            await ShowWithParameters(ShowRadarGun);
         }
 
         private void ShowRadarGun(object args)
